The level manager repeats the same pieces of state handling in several places. Five handlers each restore time scale and audio volume by hand, while pausing sets the same two values the other way. The revive-button setup sets three buttons in two mirrored blocks. The key revive in SaveMe is buried in a misindented nested branch. The level index is computed twice. This makes it easy to update one copy and miss another, for example muting audio without restoring it. Please consolidate this handling so each rule lives in one place, with no change in behaviour for players or for the scene wiring.

The class drives a single level scene. Five places set `Time.timeScale = 1` and `AudioListener.volume = 1` as a pair: `Start`, `Home`, `Restart`, `Resume` and the key branch of `SaveMe`. `Pause` is the one place that sets both to 0. The comment in `Pause` exists only to tell a reader where the matching restore calls are. That is a sign that the pairing rule lives in the reader's head and not in the code. If someone later decides that pausing should also do something else, such as muting only part of the audio, they have to find all six sites. If they miss one, the game stays muted after a restart or revive.

`Start` has a second repetition. The `GlobalValue.VideoAppear == 1` and `== 0` branches each set `KeySave`, `VideoSave` and `VideoThree`. The sets are mirror images: one flag decides whether the key button or the two video buttons show. Writing that as two three-line blocks hides the fact that the three buttons always move together. A boolean helper makes it plain. `Start` also evaluates `mainmenumanager.levelnum - 1` twice, once for `Levels` and once for `skyboxes`. A local index states that both arrays are read at the same slot.

`SaveMe` is the hardest part to read. The key branch sits inside `else if (GlobalValue.VideoAppear == 0)` with braces and indentation that do not line up. The success case nests three levels deep, and the failure case hangs off an `else` that is indented as if it belonged to the outer block. The logic itself is simple. With at least one saved key, it hides `FailPanal`, takes one from `"keys"`, takes one from `"currentkeys"` only if that is positive, and unpauses. With none, it shows `NotEnoughKeys` and raises the toast. It also reads `"keys"` from `PlayerPrefs` twice.

My plan is to add two private helpers next to `Start`. One is `SetPaused(bool paused)`, which sets `Time.timeScale` and `AudioListener.volume` to 0 when paused and to 1 otherwise. The other is `ShowReviveButtons(bool video)`, which sets `KeySave` to `!video` and both video buttons to `video`, in the same order as today. `Start`, `Home`, `Restart`, `Resume` and the key revive call `SetPaused (false)`, and `Pause` calls `SetPaused (true)`. The key revive moves into a private method, `ReviveWithKey`. It reads `"keys"` once, returns early on the failure case and leaves the success path flat. `SaveMe` keeps its two `VideoAppear` branches, so its role as the button entry point is still visible.

I considered one method that also toggles `pausepannal`, since `Pause` and `Resume` both do that. But `Home`, `Restart` and the revive unpause without touching the pause panel. Folding the panel in would force a second parameter or make those callers show or hide a panel they never touched. Keeping the helper to time and volume matches exactly the pair that repeats. I also considered a separate `Unpause()` method. A boolean `SetPaused` keeps pause and unpause together, so the two values cannot drift apart again.

For the revive buttons I keep the `== 1` and `else if == 0` structure in `Start` rather than writing `ShowReviveButtons(GlobalValue.VideoAppear == 1)`. The existing comment says values other than 0 or 1 leave all three buttons in their scene state. Collapsing to a single boolean would silently show the key button for, say, `VideoAppear == 2`. That is a behaviour change and not a simplification, so the two explicit branches stay and the comment stays true.

All the helpers are private (no access modifier, as `Start` and `Update` already are). Everything other code relies on keeps its name and signature. The level scene setup wires `Pause`, `Restart`, `Home`, `SaveMe`, `Next`, `ThreeCoins` and `BackFromNotEnoughCoins` to buttons and assigns `Coins`, `FailPanal`, `KeySave`, `VideoSave`, `VideoThree`, `NotEnoughKeys`, `loadingpanal`, `Levels` and `skyboxes`. The service reads `LevelManager.instance.Coins.text`. None of those change, and `Update` and `Next` are untouched.

Ordering inside each handler must be preserved where it could matter. `Restart` still activates `loadingpanal` before unpausing and then loads scene 1. `Pause` still changes time and volume before showing `pausepannal`, and `Resume` still restores them before hiding it. In the key revive, `FailPanal` is still hidden before the `PlayerPrefs` writes, and unpausing still comes last. In `ShowReviveButtons` the three `SetActive` calls keep their order. Assigning the integer literals 0 and 1 to `Time.timeScale` is a plain implicit conversion to float, and the conditional expression gives the same values as the literals did.

I need to rewrite the comment in `Pause`. It currently lists the handlers that restore time scale and volume. After the change that restore lives in `SetPaused (false)`, so the comment should say these handlers unpause through it. The comment about spending one saved key and one current key moves onto `ReviveWithKey`, extended with the failure behaviour, because that is now where the rule lives.

Take an example with `mainmenumanager.levelnum` at 3 and `VideoAppear` at 0. Today `Start` hides both video buttons, shows `KeySave`, sets time and volume to 1, activates `Levels[2]`, zeroes the two current counts, sets `skyboxes[2]` and writes the level label. With the new lines, `ShowReviveButtons(false)` produces the same three active states, `SetPaused(false)` gives 1 and 1, and `index` is 2 for both arrays. An out-of-range `levelnum` still throws at `Levels [index]`, just as it did at the old expression.

Now the key revive. With `"keys"` at 2 and `"currentkeys"` at 0, today the fail panel hides, `"keys"` becomes 1, `"currentkeys"` stays 0, and time and volume go to 1. `ReviveWithKey` reads 2, skips the early return, hides the panel, writes 1, leaves `"currentkeys"` alone because it is not above 0, and unpauses. With `"keys"` at 0, both versions show `NotEnoughKeys`, raise the toast and touch neither `PlayerPrefs` nor time. With `VideoAppear` at 1, `SaveMe` still only calls `CallVideo(3)`. With any other value it still does nothing.

A test should pin these cases. `Start` with `VideoAppear` at 0, at 1 and at an unexpected value should give the right button states, with all three untouched in the last case. `Pause` followed by `Resume` should give time scale and volume 0 then 1, with the panel shown then hidden. `Home` and `Restart` after a pause should both leave time scale and volume at 1. `SaveMe` with key counts 0, 1 and 2 against `"currentkeys"` at 0 and 1 should give the exact `PlayerPrefs` values and panel states above. It should also check that time is restored only on a successful revive.

@@ -30,23 +30,35 @@
         // state.
         if (GlobalValue.VideoAppear == 1)
         {
-            KeySave.SetActive(false);
-            VideoSave.SetActive(true);
-            VideoThree.SetActive(true);
+            ShowReviveButtons(true);
         }
         else if (GlobalValue.VideoAppear == 0)
         {
-            KeySave.SetActive(true);
-            VideoSave.SetActive(false);
-            VideoThree.SetActive(false);
+            ShowReviveButtons(false);
         }
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
-		Levels [mainmenumanager.levelnum - 1].SetActive (true);
+        SetPaused(false);
+        int index = mainmenumanager.levelnum - 1;
+		Levels [index].SetActive (true);
 		PlayerPrefs.SetInt ("currentcoin", 0);
 		PlayerPrefs.SetInt ("currentbottle", 0);
-        RenderSettings.skybox = skyboxes [mainmenumanager.levelnum - 1];
+        RenderSettings.skybox = skyboxes [index];
         LevelCountText.text = "第 "+mainmenumanager.levelnum.ToString()+" 关";
+    }
+
+    // Shows the video revive and video coin buttons when video is true, otherwise only the key
+    // revive button.
+    void ShowReviveButtons(bool video)
+    {
+        KeySave.SetActive(!video);
+        VideoSave.SetActive(video);
+        VideoThree.SetActive(video);
+    }
+
+    // Pausing stops time and mutes audio; unpausing sets both back to 1.
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.volume = paused ? 0 : 1;
     }
 
 	void Update()
@@ -76,31 +88,27 @@
 
 	public void Home()
 	{
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+		SetPaused (false);
 		Application.LoadLevel (0);
 	}
 
 	public void Restart()
 	{
 		loadingpanal.SetActive (true);
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+		SetPaused (false);
         Application.LoadLevel (1);
 	}
 
 	public void Pause()
 	{
-        // Resume, Home, Restart and a key revive set time scale and volume back to 1.
-        Time.timeScale = 0;
-        AudioListener.volume = 0;
+        // Resume, Home, Restart and a key revive unpause again through SetPaused (false).
+		SetPaused (true);
 		pausepannal.SetActive (true);
 	}
 
 	public void Resume()
 	{
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+		SetPaused (false);
         pausepannal.SetActive (false);
 	}
 
@@ -112,21 +120,26 @@
         }
 		else if (GlobalValue.VideoAppear == 0)
 		{
-		// Spends one saved key, and one current key only while that count is positive.
-		if (PlayerPrefs.GetInt ("keys") >= 1) {
-			FailPanal.SetActive (false);
-			PlayerPrefs.SetInt ("keys", PlayerPrefs.GetInt ("keys") - 1);
-			if (PlayerPrefs.GetInt ("currentkeys") > 0) {
-				PlayerPrefs.SetInt ("currentkeys", PlayerPrefs.GetInt ("currentkeys") - 1);
-			}
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
-            }
-            else {
-				NotEnoughKeys.SetActive (true);
-				Camera.main.GetComponent<Service> ().CallShowToast ("钥匙不足");
-			}
+			ReviveWithKey ();
 		}
+	}
+
+	// With a saved key, hides the fail panel, spends one saved key, and one current key only while
+	// that count is positive, then unpauses. Without one it shows the not-enough-keys panel.
+	void ReviveWithKey()
+	{
+		int keys = PlayerPrefs.GetInt ("keys");
+		if (keys < 1) {
+			NotEnoughKeys.SetActive (true);
+			Camera.main.GetComponent<Service> ().CallShowToast ("钥匙不足");
+			return;
+		}
+		FailPanal.SetActive (false);
+		PlayerPrefs.SetInt ("keys", keys - 1);
+		if (PlayerPrefs.GetInt ("currentkeys") > 0) {
+			PlayerPrefs.SetInt ("currentkeys", PlayerPrefs.GetInt ("currentkeys") - 1);
+		}
+		SetPaused (false);
 	}
 
 	public void BackFromNotEnoughCoins()
